The calendar popup always shows drop-downs for both month and year, and a page cannot turn either one off. The year drop-down also offers only the few years around the displayed one that jQuery UI lists by default. Reaching a birth date or an old contract date therefore takes several passes through the list. Page authors should be able to switch the month and year drop-downs on or off separately, and choose which years the year list offers, from markup like the other picker options. Pages that set none of this must render exactly the script they do today.

The generated script opens the datepicker options with two fixed entries, changeMonth: true and changeYear: true. They are literal text inside the format string, whose only arguments are ClientFunName and pickerId. No property feeds into them, so every picker gets both drop-downs whether or not the page wants them. Other options near this spot, such as numberOfMonths, already come from a property on the control, so these two are the odd ones out.

The second half of the gap is the content of the year list. The script turns the year drop-down on but says nothing about its range, so jQuery UI falls back to its own default of ten years either side of the year being shown. That suits a leave request or a report period, but it is clumsy for a date eighty years back: the user picks the oldest year listed, waits for the list to shift, and repeats.

MinDate and MaxDate look like a way round this, but they answer a different question. They limit which dates may be chosen, and the condition that writes them requires both to be non-empty. A page that only wants a longer year list should not have to invent two limits and reject dates outside them. The list of years deserves its own setting, handed to jQuery UI as yearRange.

So I add three properties: ChangeMonth, ChangeYear and YearRange. The first two are booleans that default to true, because true is what the script writes now. I back them with protected fields that have initialisers, the way _allowType and _allowChange are done, so the defaults sit next to the other switches that start as true. YearRange is a plain string property that starts out null, which means the option is left out of the script.

I consider one enum with values such as none, month, year and both, but two booleans map directly onto the two jQuery UI options and read better in markup. I also consider splitting the year range into a first and a last year held as integers. That would lose the relative forms, and those are the useful ones: '-80:+0' keeps meaning the last eighty years as time passes, while fixed years have to be revised. A string passes every form through without the control having to understand it.

One detail matters when the booleans go into the script. A C# bool formatted directly comes out as True or False with a capital, and JavaScript does not accept either as a literal. The format arguments therefore have to choose the lowercase words explicitly. I write both options even when they are false, because that states the page's choice outright instead of relying on the jQuery UI default, which a site-wide setDefaults call could have altered.

Take a picker with none of the new properties set. Today the script contains changeMonth: true, and changeYear: true, on their own lines. With the new format arguments both properties are true, so the same two lines come out with the same spacing, and the check on YearRange fails, so nothing else is written. Existing pages keep their script, which is the main thing I want to preserve.

Now take a picker for a birth date with ChangeMonth left alone and YearRange set to '-80:+0'. There is no way to ask for this at present, and in 2024 an empty box opens with years 2014 to 2034 in the list. With the new lines the options also contain yearRange:'-80:+0', and the list runs from 1944 to 2024. The signs without a leading c count from the current year, so the list stays put as the user moves through it; with c they would count from the year on display and the end would drift. The property's comment should spell that out.

A third case is ChangeYear set to false while YearRange still has a value. The range describes a drop-down that is not there, so I write yearRange only when ChangeYear is true. This keeps the script honest about what is in force and means a page can toggle the drop-down without clearing the range as well. With ChangeYear false and ChangeMonth true the calendar shows the month as a list and the year as plain text.

The yearRange block goes just before the minDate and maxDate block and ends its line with a comma, as its neighbours do, so it is valid whichever options follow. The two can be combined: when limits are set, jQuery UI trims the year list to fit them, so a wide range does not make forbidden years choosable. Conversely, YearRange is no substitute for limits. A date outside it can still be typed, and the comment says so, to stop anyone from treating it as validation.

The new members are additions, so code that creates a BaseUiDatePicker directly and sets its Width and CalendarDate compiles and behaves as it does now, and so does code that only reads the text or the date. UiDatePicker and UiDatePicker2 derive from this class and inherit the properties. I still have to check that neither declares a member with one of these names, since that would hide the inherited one. The options are read when the script is built, probably early in the page life cycle, so a value assigned late from code most likely has no effect, as with the existing options.

A test should build the script for a few combinations and look at the text. With defaults, both drop-down options are true and yearRange is absent. With ChangeMonth false, the script has lowercase false for the month and true for the year. With '-80:+0', the quoted value appears exactly once, and it disappears when ChangeYear is false. An empty string for YearRange should behave like null. The defaults case is the most valuable of these, because it protects every page that never touches the new properties.

@@ -55,6 +55,11 @@
         protected bool _autoComplete = true;
         protected bool _allowType = true;
         protected bool _allowChange = true;
+        /// <summary>
+        /// Both drop-downs in the calendar header are on unless a page turns them off.
+        /// </summary>
+        protected bool _changeMonth = true;
+        protected bool _changeYear = true;
         protected bool _autoPostBack;
         /// <summary>
         /// Set by Focus and read in OnPreRender, so calling Focus at any earlier stage still
@@ -199,6 +204,45 @@
         public bool IconTrigger { get; set; }
 
         public string IconUrl { get; set; }
+
+        /// <summary>
+        /// Whether the calendar header shows the month as a drop-down instead of plain text.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Whether the month can be changed from a drop-down in the calendar."),
+        Browsable(true),
+        DefaultValue(true)]
+        public bool ChangeMonth
+        {
+            get
+            {
+                return _changeMonth;
+            }
+            set
+            {
+                _changeMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the calendar header shows the year as a drop-down instead of plain text.
+        /// YearRange chooses the years it lists.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Whether the year can be changed from a drop-down in the calendar."),
+        Browsable(true),
+        DefaultValue(true)]
+        public bool ChangeYear
+        {
+            get
+            {
+                return _changeYear;
+            }
+            set
+            {
+                _changeYear = value;
+            }
+        }
 
         [Category("Appearance"),
        Description("CSS class name applied to the text box."),
@@ -352,6 +396,17 @@
        Browsable(true)]
         public int NumberOfMonth { get; set; }
 
+        /// <summary>
+        /// Years listed in the year drop-down, in jQuery UI's yearRange form: '-80:+0' counts from
+        /// the current year, 'c-5:c+5' from the year on display, and '1950:2030' is fixed. Left
+        /// empty, jQuery UI's own range applies. Only applies together with ChangeYear, and does
+        /// not limit which dates may be entered; MinDate and MaxDate are for that.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Years listed in the year drop-down, e.g. '-80:+0' or '1950:2030'."),
+       Browsable(true)]
+        public string YearRange { get; set; }
+
         [Category("Appearance"),
        Browsable(true)]
         public bool DisplayInline { get; set; }
@@ -519,9 +574,10 @@
             scriptBuilder.AppendLine
 (string.Format(@"            var {0} = function(){{
                 $('{1}').datepicker({{
-                changeMonth: true,
-                changeYear: true,"
-, ClientFunName, pickerId));
+                changeMonth: {2},
+                changeYear: {3},"
+// Lowercase words are chosen here because bool.ToString gives 'True', which is not JavaScript.
+, ClientFunName, pickerId, ChangeMonth ? "true" : "false", ChangeYear ? "true" : "false"));
             // Needs both IconTrigger and a non-empty IconUrl; the image written is the
             // calendar.gif web resource embedded in this assembly.
             if (IconTrigger && !string.IsNullOrEmpty(IconUrl))
@@ -551,6 +607,12 @@
             if (NumberOfMonth != 0)
             {
                 scriptBuilder.AppendLine(string.Format(@"                numberOfMonths:{0},", NumberOfMonth.ToString()));
+            }
+            // The range describes the year drop-down, so it is left out when that is turned off.
+            // E.g. YearRange '-80:+0' is written as "yearRange:'-80:+0',".
+            if (ChangeYear && !string.IsNullOrEmpty(YearRange))
+            {
+                scriptBuilder.AppendLine(string.Format(@"                yearRange:'{0}',", YearRange));
             }
             // Both bounds are required. E.g. MinDate '-30' parses as an integer and is written as
             // 'minDate:-30,', while MaxDate '+1M' does not and is written quoted as
